A combat freeze does not always report its end correctly. If a new battle starts while a caster still holds the freeze, the controller goes back to idle silently, so anything that stopped for the freeze is never told to look again. In the other direction, a leave call for a caster that holds nothing announces the end of a freeze that was not running. Every freeze start should be matched by exactly one end, including when a new battle cuts it short. Normal enter and leave calls must keep their events and order.

The controller keeps two pieces of information about a freeze: the uids in m_freezeCasterUIDs and the value of m_state. The second follows entirely from the first, because the battle is frozen exactly while at least one caster is in the set. The present code nevertheless writes m_state in three places, Init, NotifyEnterCombatFreezeState and NotifyLeaveCombatFreezeState, and each of them makes its own decision about events. Two of those decisions are wrong.

The first fault is in Init, which the battle_start listener calls. It clears the set and assigns STATE.IDLE, and that is all. If the state was FREEZE_STATE at that moment, a freeze has just ended, yet neither "freeze_combat_state_end" nor the change event is fired. From the outside, the earlier start event has no counterpart.

This matters because the consumers are event-driven. AnimationController, MoveController, BehaviorController and several effect classes register through SetListener and call IsShouldBeFreeze. They probably do so inside the callback, to stop or continue their own work. A component that stopped because of the freeze and survives into the new battle would then stay stopped until some unrelated change event arrives.

The second fault is in NotifyLeaveCombatFreezeState. After the removal attempt it only tests whether m_freezeCasterUIDs.Count is 0. It does not ask whether a freeze was running. A leave call for a uid that is not in the set logs an exception, and if the set is empty it then fires the end event anyway.

The two faults can also meet. Suppose a skill begins in one battle and its leave call arrives only after battle_start has cleared the set. Today the real end is silent, and the late leave call then announces an end at an arbitrary later time. A listener that undoes something on the end event, such as a screen effect, would be told too late, or told twice if the uid leaves again.

Take "hero_1" entering the freeze, followed by battle_start. Under the present lines the enter call fires "freeze_combat_state_start" and the change event, and battle_start then fires nothing from this class. If "hero_2" enters next, a second start event goes out, so the tally is two starts and no end. With the new lines battle_start fires "freeze_combat_state_end" and then the change event, and the start for "hero_2" opens a properly separate freeze.

Now take a leave call for "hero_1" while the state is IDLE and the set is empty. Today the call logs the exception, assigns IDLE again, fires the end event and then the change event. Afterwards it logs the same exception and fires only the change event, because the state was IDLE before the call and is still IDLE after it.

I could patch both spots separately, with a state test in the leave method and a pair of FireEvent calls in Init. That would fix today's symptoms but keep three writers of m_state, each with its own copy of the rule. I prefer one private method, SyncFreezeState, that derives the state from the set, returns false if nothing switches, and otherwise stores the new state and fires the one matching event. The enter method, the leave method and Init then only alter the set and call it.

Removing m_state altogether and computing it from Count is tempting, but it does not work here. Clearing the set would erase the only evidence that a freeze had been running, and that evidence is exactly what Init needs. The stored value has to remain as the last state that was announced, and I want its comment to say so.

The change event needs different treatment from the start and end events. It would be neat to fire it only when the state switches, but that would be wrong. During a freeze IsShouldBeFreeze also depends on the sender and the skill, so the answer for one object can probably differ after a second caster enters, although the state stays FREEZE_STATE. Enter and leave calls therefore keep firing it every time, even for a repeated or unknown uid. Only Init makes it conditional, because a reset without a running freeze alters nothing.

Init also runs once from OnStart, so I have to make sure that the first call stays quiet. The set is empty and m_state is IDLE at that point, so SyncFreezeState returns false and no event is fired. I give m_state an explicit STATE.IDLE initialiser, since the method now compares against the field before anything assigns it. IDLE is the first enum member and would be the default anyway, but the comparison should not rest on that quietly.

Order inside SyncFreezeState matters as well. The assertion that exactly one uid is present when the freeze begins stays ahead of the assignment, as it is now. The state is stored before the event is fired, so a listener that calls IsCombatFreezeState from the start or end event gets the new value. In the enter and leave methods the change event still comes after the start or end event, and Init follows the same order.

I considered counting holds per caster, so that a uid that enters twice must also leave twice. The existing code treats a repeated enter as an error and logs it. With counting, one missed leave call would keep the battle frozen, whereas today the next leave by that uid releases it. That is a different policy, and nothing in this problem calls for it. For the same reason a late leave call whose uid has entered again in the new battle still releases that uid. One point has to be checked outside this class: the change event can now be fired during battle_start, and IsShouldBeFreeze reads currentBattleState, so that object must already be set by then. It probably is, since it describes the battle that is starting.

A test should record the event names in order. One enter and one leave must give start, change, end, change. Two casters must give a single start and a single end, with a change event after each of the four calls. An enter followed by battle_start must add end and change, and IsCombatFreezeState must then return false. A battle_start without a freeze must add nothing, and a leave call for an unknown uid in IDLE must add only the change event alongside the logged exception.

@@ -1,8 +1,11 @@
 /*
  * Tracks which casters hold the battle in a combat-freeze state and broadcasts each change over
  * the global event service. NotifyEnterCombatFreezeState and NotifyLeaveCombatFreezeState add and
- * remove caster uids, switch between IDLE and FREEZE_STATE, and fire start, end and change events.
- * Battle pause and resume events also fire the change event. The static IsShouldBeFreeze combines
+ * remove caster uids. The set of uids decides the state: FREEZE_STATE while it holds at least one
+ * uid, IDLE otherwise. Each switch fires exactly one start or end event, also when battle_start
+ * drops the casters of the previous battle. The change event tells listeners to ask
+ * IsShouldBeFreeze again. It follows every enter and leave call, battle pause and resume, and a
+ * battle_start that cuts a freeze short. The static IsShouldBeFreeze combines
  * the battle pause flag with the freeze state, and it reads the instance that OnStart sets, so
  * OnStart must run before any static caller.
  */
@@ -20,7 +23,11 @@
 
     private static CombatFreezeController s_instance;
     
-    private STATE m_state;
+    /// <summary>
+    /// The last state announced to listeners. It follows from m_freezeCasterUIDs, but is stored so
+    /// that SyncFreezeState can tell a real switch from a call that changes nothing.
+    /// </summary>
+    private STATE m_state = STATE.IDLE;
     /// <summary>
     /// Used as a set of caster uids: every stored value is true and only the keys are read.
     /// </summary>
@@ -43,6 +50,8 @@
             FireCombatFreezeStateChange();
         });
 
+        // The previous battle may have stopped in the middle of a freeze; Init then reports the
+        // end of that freeze.
         GlobalManager.instance.eventService.SetEventListener("battle_start", this, delegate(XEvent e) {
             Init();
         });
@@ -51,11 +60,47 @@
 
     }
     
+    /// <summary>
+    /// Drops all casters and returns to IDLE. If that ends a running freeze, listeners get the end
+    /// event and the change event, just as if the last caster had left.
+    /// </summary>
     private void Init()
     {
         m_freezeCasterUIDs.Clear();
 
-        m_state = STATE.IDLE;
+        // Without a running freeze there is nothing to report, as in the first call from OnStart.
+        if (SyncFreezeState())
+            FireCombatFreezeStateChange();
+    }
+
+    /// <summary>
+    /// Brings m_state in line with the caster set and fires the start or end event if the state
+    /// switches. Call it after every change to m_freezeCasterUIDs; nothing else assigns m_state.
+    /// The change event is left to the caller.
+    /// </summary>
+    /// <returns>true if the state switched, false if it was already right.</returns>
+    private bool SyncFreezeState()
+    {
+        STATE newState = m_freezeCasterUIDs.Count > 0 ? STATE.FREEZE_STATE : STATE.IDLE;
+
+        if (newState == m_state)
+            return false;
+
+        if (newState == STATE.FREEZE_STATE)
+        {
+            // Leaving IDLE is expected to happen with only the uid just added in the set.
+            GlobalManager.Assert(m_freezeCasterUIDs.Count == 1);
+        }
+
+        // Stored before the event, so listeners that call IsCombatFreezeState get the new state.
+        m_state = newState;
+
+        string eventName = newState == STATE.FREEZE_STATE
+            ? "freeze_combat_state_start"
+            : "freeze_combat_state_end";
+        GlobalManager.instance.eventService.FireEvent(XEvent.Create(eventName));
+
+        return true;
     }
     
     
@@ -74,15 +119,8 @@
         else
             GlobalManager.LogException(new Exception("use active skill multi times uid:" + uid));
 
-        if (m_state != STATE.FREEZE_STATE)
-        {
-            // Leaving IDLE is expected to happen with only the uid just added in the set.
-            GlobalManager.Assert(m_freezeCasterUIDs.Count == 1);
-
-            m_state = STATE.FREEZE_STATE;
-
-            GlobalManager.instance.eventService.FireEvent(XEvent.Create("freeze_combat_state_start"));
-        }
+        // Only the first caster starts the freeze; later ones join it.
+        SyncFreezeState();
 
         FireCombatFreezeStateChange();
 
@@ -95,13 +133,9 @@
         else
             GlobalManager.LogException(new Exception("use active skill multi times uid:" + uid));
 
-        // IDLE and the end event follow whenever the set is empty after the removal attempt, so
-        // the last caster to leave ends the freeze.
-        if (m_freezeCasterUIDs.Count == 0)
-        {
-            m_state = STATE.IDLE;
-            GlobalManager.instance.eventService.FireEvent(XEvent.Create("freeze_combat_state_end"));
-        }
+        // The last caster to leave ends the freeze. A uid that held nothing ends nothing.
+        SyncFreezeState();
+
         FireCombatFreezeStateChange();
 
     }
@@ -134,6 +168,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Registers cb for the change event, with behaviour as its owner. The event means that the
+    /// result of IsShouldBeFreeze may differ now, not that the freeze state itself has switched.
+    /// </summary>
     public void SetListener(MonoBehaviour behaviour, CsCallbackFunc cb)
     {
         GlobalManager.instance.eventService.SetEventListener("combat_freeze_state_change", behaviour, cb);
